The contact tests check that a refused delete returns false with an error text, but not that the contact survives it. They also never ask whether one user's Private contacts stay out of another user's searches and lists. Please cover both: a refusal must leave the contact as it was, and Private contacts must be visible to their owner alone, in results and in counts.

The present checks around the refusal look only at the reply: `refused.Result` is false and `refused.ErrorString` is not empty. The next step is the owner's own delete, and after it the full list no longer has Erin. Suppose the service answered with false and an error text but dropped the contact anyway. Both refusal checks would pass, and so would the final `DoesNotContain`. Only the owner's delete could notice, and only if deleting a missing contact gives false, which I would not want to rely on.

So I look the contact up again between the refusal and the owner's delete. A search for "erin" with alice's credentials must yield exactly one item with the same `Id` and the address "erin@example.test". In the faulty case above, `Single()` throws on the empty result. Checking the address as well as the `Id` catches a refused call that resets the record instead of removing it. I keep this in the existing test because the contact and the refusal are already at hand there.

The second gap is visibility. The header describes searching, adding, editing and an ownership rule for deletion, but says nothing of what another user can see. I give that its own test, since it is a separate rule and should fail under its own name. Carol is alice's Private contact in the seed data, so "carol" gives one name for alice and should give none for bob. I also expect `TotalItems` to be 0 for bob: a service that filters the items but counts beforehand would return an empty page with a total of 1, and checking names alone would miss that. `GetAllContactList` is a separate call, so it gets its own check.

Seed data alone shows only one direction. I therefore have bob save a Private contact, Frank, and check that alice finds him neither by text nor in her full list. This also shows that a freshly saved contact is tied to whoever saved it, because bob's own search must return Frank before he can delete him. The tests probably share one set of contacts through the collection's fixture, so a leftover could disturb the other test's counts. For that reason I collect alice's two views first, let bob delete Frank, and only then assert on what alice saw. A privacy failure then leaves nothing behind. I prefer this order to a try/finally block, which would add nesting for little gain.

The header comment speaks of a single test, which stops being true, so it has to describe both. No existing check is loosened. Bob's rights to search and save are an assumption I still have to confirm against the stand-in; the visibility rule for Private contacts suggests that he probably has them for his own contacts.

@@ -1,9 +1,9 @@
 /*
  * Calls ContactInterface's search, save and delete directly against its own API fixture, in a
  * collection that does not run in parallel with others. The constructor points both FaxInterface
- * and ContactInterface at the fixture's URL template. A single test searches with paging, text and
+ * and ContactInterface at the fixture's URL template. One test searches with paging, text and
  * visibility filters, adds and edits a Private contact, then checks that only its owner can delete
- * it.
+ * it. Another checks that Private contacts do not show up for other users.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,38 @@
 			// an exception.
 			Assert.False(refused.Result);
 			Assert.NotEmpty(refused.ErrorString);
+			// The refused call must also leave the contact as it was.
+			Contact kept = ContactInterface.SearchContactList(U, P, searchString: "erin").Result.Items.Single();
+			Assert.Equal(erin.Id, kept.Id);
+			Assert.Equal("erin@example.test", kept.Email);
 			Assert.True(ContactInterface.DeleteContact(U, P, erin).Result);
 			// The full list confirms the owner's delete went through.
 			Assert.DoesNotContain("Erin", ContactInterface.GetAllContactList(U, P).Result.Select(c => c.FirstName));
 		}
+
+		[Fact]
+		public void PrivateContactsShowOnlyToTheirOwner()
+		{
+			const string Other = "bob", OtherPass = "bob-pass";
+
+			// Carol is alice's Private contact: the same search finds her for alice, not for bob.
+			Assert.Equal(new[] { "Carol" }, Names(ContactInterface.SearchContactList(U, P, searchString: "carol")));
+			var hidden = ContactInterface.SearchContactList(Other, OtherPass, searchString: "carol");
+			Assert.Empty(Names(hidden));
+			// The count must not give her away either.
+			Assert.Equal(0, hidden.Result.TotalItems);
+			Assert.DoesNotContain("Carol", ContactInterface.GetAllContactList(Other, OtherPass).Result.Select(c => c.FirstName));
+
+			// The other way round, with a contact that bob has just saved.
+			Assert.True(ContactInterface.SaveContact(Other, OtherPass, new Contact { Type = ContactVisibility.Private, FirstName = "Frank", FaxNumber = "+15550100107" }).Result);
+			Contact frank = ContactInterface.SearchContactList(Other, OtherPass, searchString: "frank").Result.Items.Single();
+			var found = ContactInterface.SearchContactList(U, P, searchString: "frank");
+			var all = ContactInterface.GetAllContactList(U, P).Result.Select(c => c.FirstName).ToArray();
+			// Delete before checking what alice saw, so a failure there leaves no contact behind.
+			Assert.True(ContactInterface.DeleteContact(Other, OtherPass, frank).Result);
+			Assert.Empty(Names(found));
+			Assert.Equal(0, found.Result.TotalItems);
+			Assert.DoesNotContain("Frank", all);
+		}
 	}
 }
